The options section of switch --help is written out by hand inside a raw string literal. Every description is lined up with spaces, and every continuation line is indented to match. The over-long --install-root entry had to be laid out on two lines by hand. Adding, renaming or rewording an option means counting spaces again, and a slip only shows up as a ragged help screen. The keyword list and the exit code table are already generated. The options should be generated too, from one list of options and their description lines. The resulting help text must stay exactly as it is today.

Build assembles the help in pieces. A first interpolated raw string holds everything from the title down to the heading of the keyword section. A loop then writes the keywords from SwitchTargets.Keywords and KeywordMeanings. A second raw string holds the examples, and CliHelp.FormatExitCodes adds the exit code table. Two of these sections come from data and one is hand-formatted: the Optionen block. Its layout is a two-column table. Each entry starts with two spaces, then the option, then padding until the description starts at column 30 of the output line. Continuation lines are indented by thirty spaces. Inside the source they carry forty-six, because the raw literal strips the sixteen-space indentation of its closing quotes.

That layout is held together only by careful typing. Nothing checks that "  --pin [<dauer>]" is followed by exactly the right number of spaces. Nothing checks that the continuation lines under --now line up with the first one. The entry "--install-root <InstallRoot>" is twenty-eight characters long, so together with its indent it fills the whole column. By hand it was put on a line of its own, with the description below. That is a rule, but only implied. The next long option would need someone to notice it again.

I want the options to live in a table next to KeywordMeanings: a static readonly array of name and description-line pairs, in the order they appear today. A small formatter, AppendOption, writes one entry. The first line gets the indented name padded to the description column. Every further line gets the column's width in spaces. If the indented name is already as wide as the column or wider, it goes on its own line and all description lines are indented. Two constants, OptionIndent and OptionColumn, name the two and the thirty that are now only implicit in the whitespace.

I keep the descriptions as explicit lines and do not wrap them automatically. The hand-chosen breaks are part of the text: "(Serverstand und offener Antrag)" starts a line, the sentence about the twenty-four-hour Vormerkung sits on its own line, and so on. Automatic wrapping at some width would move those breaks and change the output. The task is to keep the output identical. Splitting each description into its existing lines keeps every break where it is. Only the spacing around them becomes computed.

I also do not reuse the keyword loop's format for the options. Keywords are left-aligned in ten characters and have one line each. Options have a different column and multi-line descriptions. Forcing both through one format would change one of them. The keyword loop stays as it is.

The interpolated values move with their lines. The Usage exit code in the --now description, SwitchOptions.MaxReasonLength in the --reason line and the WaitMax minutes in the --wait line become interpolated string literals inside the table. They used to be evaluated when Build ran during Text's initialization. Now they are evaluated when the Options field is initialized, which happens earlier in the same type initializer. The values are the same, and the formatting is the same default interpolation of an int.

Declaration order matters in the same way it already does for KeywordMeanings. Static field initializers run in source order, and Text = Build() reads Options. So Options has to stand before Text, and I place it directly after KeywordMeanings. The doc comment on KeywordMeanings says only that dictionary must come before Text. I widen it so that the note covers both tables. The two column constants are const, so their position does not matter.

The first raw string now ends at "Optionen:". I give it a blank line before the closing quotes, so its content ends with "Optionen:" and a single newline, exactly where the first option line used to begin. After the option loop, a second raw string starts with an empty line, then the keyword heading, then an empty line before its closing quotes. That yields a newline, the heading and a newline. That is the blank line after "diese Hilfe." and the heading that the old literal produced. The keyword loop that follows sees the same preceding text as before. The new literal has no braces, so it needs no $.

Two examples with concrete values. For --wait, today the literal contains "  --wait", then padding, then "auf die bestätigte Umschaltung warten (höchstens N min)." with the description at column 30. With the table, the head "  --wait" is eight characters long and is padded to thirty, so the description starts at the same column. For --install-root, the head "  --install-root <InstallRoot>" is thirty characters long. That is not less than OptionColumn, so it is written alone, followed by thirty spaces and "Installations-Wurzel ausdrücklich angeben (absoluter Pfad)." That reproduces the hand layout. A hypothetical twenty-seven-character option would get a head of twenty-nine and one separating space.

The comments need attention as well. The comment above the first raw string claims that MaxReasonLength and the WaitMax minutes are inserted there. After the move, only the NotAdmin and RootsUnknown exit codes remain in that literal, so I correct it. The file header says where the keyword list and the exit code table come from. It should also say that the options are built from the Options table and aligned by AppendOption.

Callers are unaffected. SwitchCommand writes SwitchHelp.Text to env.Out, and Text keeps its name, type and content. The ReplaceLineEndings call at the end stays. The formatter already writes plain LF, and it still normalizes the raw literals.

A test should pin the whole of Text against a stored expected string taken from the current output. That proves the generated section matches byte for byte. It should also check a few things directly. Every option line that does not start with an option name begins with exactly thirty spaces. "--install-root <InstallRoot>" is followed immediately by a newline. The lines for --now, --reason and --wait contain the current values of SwitchExitCodes.Usage, SwitchOptions.MaxReasonLength and the WaitMax minutes.

@@ -1,9 +1,10 @@
 /*
  * Builds the text for switch --help once, when the type is first used, and keeps it in Text.
  * Values such as exit codes, the reason length limit and the maximum wait in minutes are
- * interpolated from their constants, so the text follows them. The keyword list comes from
- * SwitchTargets.Keywords, each explained through KeywordMeanings, and the exit code table comes
- * from SwitchExitCodes.Meanings. Line endings are normalized to LF at the end.
+ * interpolated from their constants, so the text follows them. The option table comes from
+ * Options and is aligned by AppendOption, the keyword list comes from SwitchTargets.Keywords,
+ * each explained through KeywordMeanings, and the exit code table comes from
+ * SwitchExitCodes.Meanings. Line endings are normalized to LF at the end.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,8 +18,8 @@
         private static string Build()
         {
             var text = new StringBuilder();
-            // An interpolated raw string: the exit code values, MaxReasonLength and the WaitMax
-            // minutes are inserted here at build time.
+            // An interpolated raw string: the NotAdmin and RootsUnknown exit codes are inserted
+            // here at build time; the values in the option descriptions come from Options.
             text.Append($"""
                 ZalneTro.exe switch — Version wechseln oder festlegen (vor Ort, als Administrator)
 
@@ -37,28 +38,14 @@
                   Umgeschaltet wird immer über den Host: Sicherung, Prüfung und Health-Fenster laufen immer.
 
                 Optionen:
-                  --list                      Slots mit Prüfergebnis, Auflösung der Schlüsselworte, Festlegung
-                                              (Serverstand und offener Antrag) und vorgemerkte Umschaltung zeigen.
-                  --to <ziel>                 auf eine vorhandene Version umschalten; <ziel> ist eine Version
-                                              (z. B. 1.1.0) oder ein Schlüsselwort (s. u.).
-                  --now                       sofort umschalten. Ohne --now schaltet der Host im nächsten
-                                              Update-Fenster um — das geht nur, wenn eines konfiguriert ist
-                                              (Update-Modus „automatisch nachts“), sonst Exit {SwitchExitCodes.Usage}.
-                                              Eine Vormerkung, die 24 h nicht ausgeführt wurde, verwirft der Updater.
-                  --pin [<dauer>]             zusätzlich auf die Zielversion festlegen (Antrag an den Lizenzserver,
-                                              lokal sofort wirksam). <dauer> = Zahl + d (Tage) oder h (Stunden),
-                                              z. B. 14d oder 12h; ohne Dauer unbegrenzt. Ohne --pin holt der nächste
-                                              Ring-Abruf die Praxis wieder auf die Ring-Version. Fehlt der Slot,
-                                              stellt --to <version> --pin nur den Antrag; der Updater lädt sie nach der Bestätigung.
-                  --reason <text>             Grund der Festlegung bzw. Aufhebung, höchstens {SwitchOptions.MaxReasonLength} Zeichen;
-                                              mit --to nur zusammen mit --pin.
-                  --wait                      auf die bestätigte Umschaltung warten (höchstens {(int)SwitchCommand.WaitMax.TotalMinutes} min).
-                  --release                   Festlegung aufheben (Antrag); die Praxis folgt danach wieder dem Ring.
-                  --cancel                    eine hier vorgemerkte, noch nicht begonnene Umschaltung zurücknehmen.
-                  --root <DataRoot>           Daten-Wurzel ausdrücklich angeben (absoluter Pfad).
-                  --install-root <InstallRoot>
-                                              Installations-Wurzel ausdrücklich angeben (absoluter Pfad).
-                  --help, -h, /?              diese Hilfe.
+
+                """);
+            // The option table is aligned from Options: descriptions start at OptionColumn.
+            foreach (var (name, lines) in Options)
+            {
+                AppendOption(text, name, lines);
+            }
+            text.Append("""
 
                 Schlüsselworte für --to (aufgelöst gegen die vorhandenen Slots; Anzeige mit --list):
 
@@ -93,9 +80,41 @@
             // result does not depend on how the source file was saved.
             return text.ToString().ReplaceLineEndings("\n");
         }
+
+        /// <summary>Indentation of an option name in the option table.</summary>
+        private const int OptionIndent = 2;
+
+        /// <summary>Column at which every option description line starts.</summary>
+        private const int OptionColumn = 30;
+
         /// <summary>
-        /// This must stay declared before Text: static initializers run in source order, and Build
-        /// reads this dictionary while Text is being initialized.
+        /// Writes one option: the indented name padded to OptionColumn, then the first description
+        /// line; further lines are indented to OptionColumn. A name that fills the column gets a
+        /// line of its own and all description lines follow below it. Every line ends with LF.
+        /// </summary>
+        private static void AppendOption(StringBuilder text, string name, IReadOnlyList<string> lines)
+        {
+            var indent = new string(' ', OptionColumn);
+            var head = new string(' ', OptionIndent) + name;
+            if (head.Length >= OptionColumn)
+            {
+                text.Append(head).Append('\n');
+                head = indent;
+            }
+            else
+            {
+                head = head.PadRight(OptionColumn);
+            }
+            foreach (var line in lines)
+            {
+                text.Append(head).Append(line).Append('\n');
+                head = indent;
+            }
+        }
+
+        /// <summary>
+        /// This and Options must stay declared before Text: static initializers run in source
+        /// order, and Build reads both tables while Text is being initialized.
         /// </summary>
         private static readonly Dictionary<string, string> KeywordMeanings = new() {
                 ["current"] = "die aktive Version (sinnvoll mit --pin: hierbleiben).",
@@ -107,6 +126,39 @@
                 ["ring"] = "die Version des Rings dieser Lizenz laut letzter Serverantwort (nur, wenn vorhanden).",
             };
 
+        /// <summary>
+        /// The options of switch --help in display order, each with its description lines as they
+        /// are broken in the help; the values from constants are inserted when this is initialized.
+        /// </summary>
+        private static readonly (string Name, string[] Lines)[] Options = {
+                ("--list", new[] {
+                    "Slots mit Prüfergebnis, Auflösung der Schlüsselworte, Festlegung",
+                    "(Serverstand und offener Antrag) und vorgemerkte Umschaltung zeigen." }),
+                ("--to <ziel>", new[] {
+                    "auf eine vorhandene Version umschalten; <ziel> ist eine Version",
+                    "(z. B. 1.1.0) oder ein Schlüsselwort (s. u.)." }),
+                ("--now", new[] {
+                    "sofort umschalten. Ohne --now schaltet der Host im nächsten",
+                    "Update-Fenster um — das geht nur, wenn eines konfiguriert ist",
+                    $"(Update-Modus „automatisch nachts“), sonst Exit {SwitchExitCodes.Usage}.",
+                    "Eine Vormerkung, die 24 h nicht ausgeführt wurde, verwirft der Updater." }),
+                ("--pin [<dauer>]", new[] {
+                    "zusätzlich auf die Zielversion festlegen (Antrag an den Lizenzserver,",
+                    "lokal sofort wirksam). <dauer> = Zahl + d (Tage) oder h (Stunden),",
+                    "z. B. 14d oder 12h; ohne Dauer unbegrenzt. Ohne --pin holt der nächste",
+                    "Ring-Abruf die Praxis wieder auf die Ring-Version. Fehlt der Slot,",
+                    "stellt --to <version> --pin nur den Antrag; der Updater lädt sie nach der Bestätigung." }),
+                ("--reason <text>", new[] {
+                    $"Grund der Festlegung bzw. Aufhebung, höchstens {SwitchOptions.MaxReasonLength} Zeichen;",
+                    "mit --to nur zusammen mit --pin." }),
+                ("--wait", new[] { $"auf die bestätigte Umschaltung warten (höchstens {(int)SwitchCommand.WaitMax.TotalMinutes} min)." }),
+                ("--release", new[] { "Festlegung aufheben (Antrag); die Praxis folgt danach wieder dem Ring." }),
+                ("--cancel", new[] { "eine hier vorgemerkte, noch nicht begonnene Umschaltung zurücknehmen." }),
+                ("--root <DataRoot>", new[] { "Daten-Wurzel ausdrücklich angeben (absoluter Pfad)." }),
+                ("--install-root <InstallRoot>", new[] { "Installations-Wurzel ausdrücklich angeben (absoluter Pfad)." }),
+                ("--help, -h, /?", new[] { "diese Hilfe." }),
+            };
+
         /// <summary>Dieselben Texte von switch -h — normalisiert (LF).</summary>
         public static string Text { get; } = Build();
     }
